A table's border set holds four outline borders plus the two inside ones, and start/end exist next to left/right, but nothing says which of them belongs to a given cell. Every consumer has to work that out alone, and it is easy to draw the outline around every cell or to miss a side given only as start or end. For a cell's position, the table's size and any row or column span, the border set should tell which border falls on each of the cell's four sides. Existing properties, parsing and written XML must stay as they are.

The record stores eight nullable borders and exposes each as a plain property. Top, Start, Left, Bottom, End and Right describe the outline of the table, while InsideH and InsideV describe the edges between cells. The doc comments state that meaning, yet no member acts on it. Whoever renders a cell has to know that a cell in the middle of the table takes InsideH above and below it, and that only cells touching the outline take the outer borders.

The redline HTML formatter shows how easily that gets lost: it hands Left, Right, Bottom and Top to its CSS helper and uses neither InsideH nor InsideV there. That may be fine for the table element itself, but it gives no help for cells. It also reads only Left and Right, so a border set that carries Start and End alone yields two nulls for the sides. The rule for combining these values belongs with the data, so I put it in this record.

I add GetCellEdges, which takes a zero-based row and column, the row and column counts, and optional spans that default to 1. Each side is one condition. Row 0 gives Top, any other row gives InsideH; a cell whose row plus span reaches the row count gives Bottom, otherwise InsideH. Columns work the same way with InsideV and the two side borders. Take a table of 3 rows and 3 columns. Today a caller asking about the cell at row 1, column 0 has only the eight raw properties to pick from. With the new method it gets InsideH on top, the leading outline border, InsideH at the bottom and InsideV on the trailing side.

Spans have to be part of this. In the same table, a cell at row 0, column 1 with a column span of 2 gives 1 + 2 = 3, which reaches the column count, so its trailing side is the outline. Without the span it would be treated as ending at column 2 and would wrongly get InsideV. I compare with greater-or-equal instead of equality, because a span can claim more columns than the grid has, and such a cell still ends at the outline. The remarks say so, so nobody tightens it by accident.

For the sides I prefer Start over Left and End over Right, falling back to the second name when the first is absent. I call the results leading and trailing, not left and right, because columns are counted in document order and this record has no knowledge of the table's direction. Mapping them to physical sides for a right-to-left table stays with the caller, which probably has that setting at hand. Only absence triggers the fallback: a Start border that is present always wins, whatever style it carries.

A missing outer border is not replaced by an inside one. If Top is null, a cell in row 0 gets null on top even when InsideH is set, because the table then simply defines no top outline. Borrowing InsideH there would draw a line the document never asked for.

For the result I use a small nested record struct with four nullable borders. Returning another TblBorders would be misleading, since its inside members mean nothing for one cell. TcBorders is tempting, but it is a property in its own right, and this result is a computed answer rather than something to write back to the document. The two fallback helpers are private, so the record's generated text, which prints public members only, does not change, and as computed properties they add no state to its equality.

Tests should pin the four corners and the centre of a 3 by 3 table, a single-cell table where all four sides are outline, a span that ends exactly at the last column and one that overruns it. They should also cover Start and Left both set, only Left set, and a null Top beside a set InsideH. Nothing else needs to change: the constructor and the existing properties keep their shape, so the formatter's pattern still compiles and receives the same values.

@@ -5,6 +5,10 @@
 namespace Lornetec.Docx.Model.Styles.Properties;
 
 /// <summary>Collection of borders that shall apply to just the aggregate table border edges or inside edges of a table.</summary>
+/// <remarks>
+/// The properties hold the borders as they are written in the document.
+/// Use <see cref="GetCellEdges"/> to find out which of them apply to a particular cell.
+/// </remarks>
 public sealed record TblBorders(
 	Border? Top,
 	Border? Start,
@@ -45,6 +49,26 @@
 		 InsideV?.ToXElement(XNames.W.insideV)
 	);
 
+	/// <summary>Determines which borders of the table lie on the edges of a single cell.</summary>
+	/// <remarks>
+	/// Edges on the outline of the table take the outer borders, all other edges take the inside borders.
+	/// A span that runs past the last row or column is taken to end at the outline.
+	/// </remarks>
+	/// <param name="row">The zero-based index of the first row the cell occupies.</param>
+	/// <param name="column">The zero-based index of the first grid column the cell occupies, in document order.</param>
+	/// <param name="rowCount">The number of rows in the table.</param>
+	/// <param name="columnCount">The number of grid columns in the table.</param>
+	/// <param name="rowSpan">The number of rows the cell occupies.</param>
+	/// <param name="columnSpan">The number of grid columns the cell occupies.</param>
+	/// <returns>The borders on the four edges of the cell; an edge without a border is <c>null</c>.</returns>
+	[Pure]
+	public CellEdges GetCellEdges(int row, int column, int rowCount, int columnCount, int rowSpan = 1, int columnSpan = 1) => new(
+		 row == 0 ? Top : InsideH,
+		 column == 0 ? Leading : InsideV,
+		 row + rowSpan >= rowCount ? Bottom : InsideH,
+		 column + columnSpan >= columnCount ? Trailing : InsideV
+	);
+
 	/// <summary>Border representing the top edge of the table.</summary>
 	public Border? Top { get; init; } = Top;
 
@@ -63,9 +87,27 @@
 	/// <summary>Border representing the right edge of the table.</summary>
 	public Border? Right { get; init; } = Right;
 
+	/// <summary>Outer border next to the first column: <see cref="Start"/>, or <see cref="Left"/> if that is absent.</summary>
+	private Border? Leading => Start ?? Left;
+
+	/// <summary>Outer border next to the last column: <see cref="End"/>, or <see cref="Right"/> if that is absent.</summary>
+	private Border? Trailing => End ?? Right;
+
 	/// <summary>Border representing the inside horizontal edges of all table cells within the table.</summary>
 	public Border? InsideH { get; init; } = InsideH;
 
 	/// <summary>Border representing the inside vertical edges of all table cells within the table.</summary>
 	public Border? InsideV { get; init; } = InsideV;
+
+	/// <summary>The table borders that lie on the four edges of a single cell.</summary>
+	/// <param name="Top">Border on the top edge of the cell.</param>
+	/// <param name="Leading">Border on the edge facing the first column.</param>
+	/// <param name="Bottom">Border on the bottom edge of the cell.</param>
+	/// <param name="Trailing">Border on the edge facing the last column.</param>
+	public readonly record struct CellEdges(
+		Border? Top,
+		Border? Leading,
+		Border? Bottom,
+		Border? Trailing
+	);
 }
